The test that starts the program with unreachable names, a dead WAN IP service and a held DHCP port checks everything in one long method. The first assertion that fails hides all the rest. It also checks only the report, never the console. Nothing shows that each step still prints Done, that the run reaches "Diagnostics completed.", or that the key press still opens the folder when services fail. It also never checks that one failing DNS name leaves the other name's test passing. The failure run should be checked as thoroughly, and as separately, as the normal run.

Right now the failure scenario lives entirely inside UnreachableNamesServicesAndPortsAreReportedAsErrorsAndTheReportStaysComplete. The method builds its own Run while a UdpClient holds port 68, then asserts five things in a row. There are 30 "Ping n: Error - " lines, the DNS failure line for no-such-host.invalid, a "WAN IP: Error - " line, a "DHCP check on ... failed:" line, and finally AssertComplete. xUnit stops a test at its first failed assertion. So if, say, the WAN IP line is worded wrongly, the DHCP and completeness checks are never evaluated and the failure tells me about one step out of four.

The normal run avoids this. It is a class fixture shared by many small facts, each named after the behaviour it pins. I want the failure run to get the same shape: a fixture that performs the failing run once, and a test class whose facts each look at one step. That keeps the cost at one extra program run, which matters because each run sends 30 pings and walks every step.

The fixture cannot simply subclass Run. The port has to be held for the whole run, but a derived constructor cannot wrap its base call in a using block. So the new fixture is a small class with a public parameterless constructor, which xUnit requires. Inside it, it opens the UdpClient on port 68 and creates a Run with the same three overrides the method uses today. It keeps the result in a read-only field. The comments that explain the held port and the .invalid name move with that code unchanged, because they stay true.

Splitting into a second test class brings one real hazard. By default xUnit puts each test class in its own collection and runs collections in parallel. Today the failing run happens inside a test of ProgramTests, so it can never overlap the normal run. If the two classes ran at the same time, the held port 68 could make the normal run's DHCP check fail. That would break DhcpCheckListsEveryServerThatAnswers for no fault of the program. Both classes therefore get the same Collection attribute, so they run one after the other. No collection definition class is needed, since neither shares a collection fixture. I also extend the summary comment on ProgramTests to say why the attribute is there.

The console side is the second gap. FullRunReportsEveryStepAndWritesTheReport checks the console itself. It loops over steps 1 to 6 matching "n. ...Done" and looks for "Diagnostics completed." in run.Output. The failing run's Output is never read. A step that throws past its own error handling would end the program early. AssertComplete would probably notice that through the exit code or a missing heading. But a step that quietly skips its Done line, or a run that never prints the closing message, would go unseen. I move the step loop and the completion check into AssertComplete, so both runs must show them. The full-run fact then just calls AssertComplete(run). No check is lost; it now applies to both runs.

That move assumes the program prints Done for a step even when the step records an error. The program exits 0 and writes every heading in the failing case, so it most likely catches errors inside each step and carries on to print Done. That is exactly the behaviour I want pinned. If it turns out otherwise, the new fact is the one that should say so.

The new test class needs Lines and AssertComplete, which are private static members of ProgramTests. I make both internal and call them as ProgramTests.Lines and ProgramTests.AssertComplete. I do not copy them or move them into a separate helper class. The test project is the only user, so internal is enough and nothing outside changes.

The facts in the new class follow the steps. One asserts the 30 ping error lines. One asserts the WAN IP error line, and one the DHCP failure line. Another calls AssertComplete on the failing run, so report headings, exit code, step lines and the completion message are all checked there. The last asserts "Opened folder: " followed by the run's folder, so a failed service does not stop the closing prompt from working.

The DNS fact gets a new check. The failing run overrides only TORROVIK_SUPPORT_HOST, and TORROVIK_PUBLIC_HOST is inherited from the test environment. So the report should hold the failure line for no-such-host.invalid and, separately, the "Pinging host / Resolved IP / Ping to ... succeeded" block for the public host. That block is the same pattern DnsTestResolvesAndPingsBothNames uses. Asserting both shows that one unresolvable name fails only its own test, and does not mark the whole DNS step as failed. As in the existing DNS test, the public host variable must be set or Regex.Escape throws. The normal run already needs it, so this adds no new requirement.

Take a WAN IP line that reads "WAN IP: Error:" instead of "WAN IP: Error - ". Today the single method fails at the WAN assertion, and the DHCP line, the headings and the exit code go unchecked for that run. With the split, only the WAN fact fails; the ping, DNS, DHCP, completeness and folder facts still run and report their own results. For a second case, take a program that prints "Diagnostics completed." in the normal run but not when the WAN service is down. Today every test passes. With the change, the completeness fact on the failing run fails at "Diagnostics completed.".

If binding port 68 fails, for example without the needed rights, the fixture constructor throws. Every fact in the failing class then fails with that error, which matches today's behaviour of the single method failing. The normal class is not affected, because its fixture is separate. Nothing about how Run starts the program, the key it sends or the settings it accepts changes, so the normal run behaves exactly as before.

@@ -50,9 +50,32 @@
         }
     }
 
+    // One run with the outside services made to fail. The public host is left as it is, so a
+    // single failing name can be told apart from a DNS test that fails as a whole.
+    public class FailingRun
+    {
+        public readonly Run Run;
+
+        public FailingRun()
+        {
+            // This holds the DHCP client port for the whole run, so the program's DHCP check must
+            // report a failure.
+            using (new UdpClient(new IPEndPoint(IPAddress.Any, 68)))
+            {
+                // The .invalid name never resolves, and nothing listens on port 1, so each service
+                // call fails.
+                Run = new Run("TORROVIK_PING_ADDRESS", "no-such-host.invalid",
+                    "TORROVIK_SUPPORT_HOST", "no-such-host.invalid", "TORROVIK_WAN_IP_URL", "http://127.0.0.1:1/");
+            }
+        }
+    }
+
     /// <summary>
     /// One Run is shared by every test in this class, so the program runs only once for them.
+    /// The class shares a collection with FailingRunTests, so the two runs never overlap and the
+    /// port held for the failing run cannot break the DHCP check of this one.
     /// </summary>
+    [Collection("Program runs")]
     public class ProgramTests : IClassFixture<Run>
     {
         readonly Run run;
@@ -62,12 +85,12 @@
             this.run = run;
         }
 
-        static int Lines(string text, string pattern)
+        internal static int Lines(string text, string pattern)
         {
             return Regex.Matches(text, pattern, RegexOptions.Multiline).Count;
         }
 
-        static void AssertComplete(Run run)
+        internal static void AssertComplete(Run run)
         {
             Assert.Equal(0, run.ExitCode);
             int at = 0;
@@ -79,17 +102,19 @@
                 at = run.Report.IndexOf(heading, at, StringComparison.Ordinal);
                 Assert.True(at >= 0, heading + " missing or out of order");
             }
+            // A step that records an error must still be reported as done on the console, and the
+            // run must reach its end.
+            for (int step = 1; step <= 6; step++)
+            {
+                Assert.Matches($"{step}\\. [^\\n]*\\.\\.\\.[^\\n]*Done", run.Output);
+            }
+            Assert.Contains("Diagnostics completed.", run.Output);
         }
 
         [Fact]
         public void FullRunReportsEveryStepAndWritesTheReport()
         {
             AssertComplete(run);
-            for (int step = 1; step <= 6; step++)
-            {
-                Assert.Matches($"{step}\\. [^\\n]*\\.\\.\\.[^\\n]*Done", run.Output);
-            }
-            Assert.Contains("Diagnostics completed.", run.Output);
         }
 
         [Fact]
@@ -148,24 +173,59 @@
             Assert.Contains("Opened folder: " + run.Folder, run.Output);
         }
 
-        [Fact]
-        public void UnreachableNamesServicesAndPortsAreReportedAsErrorsAndTheReportStaysComplete()
-        {
-            Run failing;
-            // This holds the DHCP client port for the whole run, so the program's DHCP check must
-            // report a failure.
-            using (new UdpClient(new IPEndPoint(IPAddress.Any, 68)))
-            {
-                // The .invalid name never resolves, and nothing listens on port 1, so each service
-                // call fails.
-                failing = new Run("TORROVIK_PING_ADDRESS", "no-such-host.invalid",
-                    "TORROVIK_SUPPORT_HOST", "no-such-host.invalid", "TORROVIK_WAN_IP_URL", "http://127.0.0.1:1/");
-            }
-            Assert.Equal(30, Lines(failing.Report, @"^Ping \d+: Error - "));
+    }
+
+    /// <summary>
+    /// The failing run gets one test per step, so a broken check does not hide the others.
+    /// </summary>
+    [Collection("Program runs")]
+    public class FailingRunTests : IClassFixture<FailingRun>
+    {
+        readonly Run failing;
+
+        public FailingRunTests(FailingRun run)
+        {
+            failing = run.Run;
+        }
+
+        [Fact]
+        public void UnreachablePingAddressGivesAnErrorForEveryPing()
+        {
+            Assert.Equal(30, ProgramTests.Lines(failing.Report, @"^Ping \d+: Error - "));
+        }
+
+        [Fact]
+        public void UnreachableSupportHostFailsOnlyItsOwnDnsTest()
+        {
             Assert.Contains("DNS Test for no-such-host.invalid failed", failing.Report);
+            // The public host is inherited, not overridden, so its test must still pass next to
+            // the failing one.
+            string host = Regex.Escape(Environment.GetEnvironmentVariable("TORROVIK_PUBLIC_HOST"));
+            Assert.Matches($"Pinging {host}\\r?\\nResolved IP: \\S+\\r?\\nPing to \\S+ succeeded", failing.Report);
+        }
+
+        [Fact]
+        public void UnreachableWanIPServiceGivesAnError()
+        {
             Assert.Matches(@"WAN IP: Error - \S", failing.Report);
+        }
+
+        [Fact]
+        public void HeldDhcpPortGivesAnError()
+        {
             Assert.Matches(@"DHCP check on \S+ failed: \S", failing.Report);
-            AssertComplete(failing);
+        }
+
+        [Fact]
+        public void ReportAndConsoleStayComplete()
+        {
+            ProgramTests.AssertComplete(failing);
+        }
+
+        [Fact]
+        public void KeyPressStillOpensTheWorkingFolder()
+        {
+            Assert.Contains("Opened folder: " + failing.Folder, failing.Output);
         }
     }
 }
